Two battle tests check several facts through one joined string. The character test expects "4 4 1", where the middle number is not the value being checked and needs a note on Lua operator precedence to decode. The legion membership test kills a fighter in the middle of building its string. Each fact should be checked separately against its real value, so a failure says plainly what broke.

The character test creates C from 4.8, starts it moving, and returns shapeID, numPerLegion + 3 and currDirection glued together with spaces. The literal "4 4 1" therefore contains a number that is no property of the character at all. The comment has to explain that + binds tighter than .. before a reader can work back to numPerLegion being 1. When a comment is mostly there to decode an assertion, the assertion is the thing to fix.

The membership test has a different form of the same awkwardness. Its string reads B.Count, then calls B:Kill(U), then asks U:IsAlive(), all in one return expression. Kill is an action, and the expected "2 true false" only makes sense if the count is taken before it and the alive flag after it. So the test leans on the operands of .. being evaluated left to right, and nothing in its layout says that the order matters.

I want the script to do only the setup, with each fact then read by its own call and compared with its own value. Removing the + 3 and keeping the joined string would cure the worst of the first test, but it would leave the positional decoding in place and do nothing for the buried Kill. C, B and U are assigned without local, so they are globals and later Run calls can read them. No g.Seconds call comes between the setup and the new reads, so the direction is still checked before any simulated time is requested. In the second test the count, the kill and the alive flag become three statements in that order, which makes the sequence explicit.

Suppose numPerLegion came back as 2. Today the comparison is "4 4 1" against "4 5 1", and the reader must subtract 3 to learn the real value; afterwards it is 1 against 2 on a line that names numPerLegion. If U never joined B and the count stayed at 1, today's string would start with 1 and be followed by whatever Kill and IsAlive gave. With separate checks, the count assertion fails first, before Kill runs. The cost is that a run stops at the first wrong fact instead of showing all three, which I accept because each message then stands on its own.

The expected values need some care with types. Numbers returned from Lua arrive as doubles, so the literals have to be 4.0, 1.0 and 2.0, because a boxed int would not equal a boxed double. The booleans can be compared directly, with no tostring. This is slightly stricter than before, since joining would render the number 4 and the text "4" identically. All six facts stay pinned: shape 4, one per legion, direction 1, two members, a successful kill and a dead fighter. The comments need rewording too, since the precedence remark no longer applies and the quoted "2" becomes a plain count.

@@ -13,14 +13,16 @@
 	{
 		using (Game g = new Game(""))
 		{
-			// Lua's + binds tighter than .., so the middle number is numPerLegion + 3. "4 4 1"
-			// therefore expects shapeID 4, numPerLegion 1 and direction 1.
-			Assert.Equal("4 4 1", g.Lua("Run", @"
+			g.Lua("Run", @"
 				C = Character.Create(4.8)
 				C.moveSpeed = 2
 				C.onMoveEnd = function(c) got[#got + 1] = c.transform.position.x .. ' ' .. c.transform.position.y end
-				C:MoveTo({x = 3, y = 4, z = 0})
-				return C.shapeID .. ' ' .. C.currShape.numPerLegion + 3 .. ' ' .. C.currDirection"));
+				C:MoveTo({x = 3, y = 4, z = 0})");
+			// Created from 4.8, the character has the whole shapeID 4.
+			Assert.Equal(4.0, g.Lua("Run", "return C.shapeID"));
+			Assert.Equal(1.0, g.Lua("Run", "return C.currShape.numPerLegion"));
+			// MoveTo has already turned it towards (3, 4), before any time passes.
+			Assert.Equal(1.0, g.Lua("Run", "return C.currDirection"));
 			// A 5-unit path from the origin to (3, 4) at speed 2 takes 2.5 s. So onMoveEnd has not
 			// fired after 1 s, and it has logged "3 4" by 2.6 s.
 			g.Seconds(1);
@@ -136,12 +138,15 @@
 	{
 		using (Game g = new Game(""))
 		{
-			// B starts with one member, so "2" shows that U joined it. Kill returning true shows U
-			// was found among the members.
-			Assert.Equal("2 true false", g.Lua("Run", @"
+			g.Lua("Run", @"
 				B = FightLegion.Create(1, 1)
-				U = FightCharacter.Create(1, B)
-				return B.Count .. ' ' .. tostring(B:Kill(U)) .. ' ' .. tostring(U:IsAlive())"));
+				U = FightCharacter.Create(1, B)");
+			// B starts with one member, so a count of 2 shows that U joined it.
+			Assert.Equal(2.0, g.Lua("Run", "return B.Count"));
+			// Kill returning true shows U was found among the members. The count is read before
+			// this call and the alive flag after it.
+			Assert.Equal(true, g.Lua("Run", "return B:Kill(U)"));
+			Assert.Equal(false, g.Lua("Run", "return U:IsAlive()"));
 		}
 	}
 }
